In the batch-edit form, a planned order row with no material locks or unlocks the release bill type for every row, depending on that row's release type. Only the row itself should be affected, so that users can still edit the other rows correctly.

When a row has no material, SetDefaultReleaseBillType calls SetEnabled on "FReleaseBillType" with only the field key, the lock key "LOCKRELEASEBILLTYPE" and a value. No row is passed, so the call acts on the field across the whole form, and the summary comment even says form-wide. The next statement clears the value for dynamicObject alone. The handler is about one row, yet its lock reaches all of them, and whichever row without a material is processed last decides the state.

Take two rows: row A is Mo with a material, and row B is PACK with none. Handling row B now passes false for the entire field, so row A's release bill type can no longer be edited although nothing about it has changed. Under the new lines the same false is tied to row B, and row A keeps its state. In the other direction, a Mo row with no material now passes true for the whole form; afterwards it passes true for itself only, so it no longer speaks for a PACK row that should stay locked.

I pass dynamicObject to SetEnabled and keep the same lock key. The branch for rows with a material probably locks per row under that key already, so a row whose material is removed should have its own lock updated instead of gaining a second one at another level. Dropping the call for rows without a material would be simpler, but a PACK row would then lose its lock, and a row switched away from PACK could stay locked. With the row given, the two calls differ only in their boolean, so one call with a computed value replaces the if and else.

The rule itself stays: PACK disables, and every other value enables, including whatever releaseType holds after a failed parse. Clearing the value and returning early are also unchanged. The summary has to stop saying form-wide. A test should use two rows, run the handler on one without a material as PACK and then as Mo, and assert that the other row's enabled state never moves while the handled row follows its own type.

@@ -413,8 +413,9 @@
     /// <summary>
     /// Sets FReleaseBillType from the material's default bill type for the release type. Mo uses
     /// ProduceBillType, ATO uses OrgTrustBillType, SubRequest uses SubBillType, PurChase uses
-    /// purBillType, and PACK gets an empty, locked field. Without a material, the field is cleared
-    /// and enabled or disabled form-wide depending on whether the type is PACK.
+    /// purBillType, and PACK gets an empty, locked field. Without a material, the row's field is
+    /// cleared, and it is disabled for PACK and enabled for any other type. The lock state of other
+    /// rows is never touched.
     /// </summary>
     private void SetDefaultReleaseBillType(DynamicObject dynamicObject, object dynamic)
     {
@@ -430,14 +431,10 @@
         Enum.TryParse<Enums.Enu_ReleaseType>(releaseTypeText, out var releaseType);
         if (material == null)
         {
-            if (releaseType == Enums.Enu_ReleaseType.PACK)
-            {
-                View.StyleManager.SetEnabled("FReleaseBillType", "LOCKRELEASEBILLTYPE", value: false);
-            }
-            else
-            {
-                View.StyleManager.SetEnabled("FReleaseBillType", "LOCKRELEASEBILLTYPE", value: true);
-            }
+            // The lock is set for this row only, so a row without a material does not lock or
+            // unlock the field on the other rows.
+            bool enableReleaseBillType = releaseType != Enums.Enu_ReleaseType.PACK;
+            View.StyleManager.SetEnabled("FReleaseBillType", dynamicObject, "LOCKRELEASEBILLTYPE", value: enableReleaseBillType);
             View.Model.SetValue(field, dynamicObject, "");
             return;
         }
